When a caller tops up a question list it already holds, Pick can hand back questions that are already in that list. This is most likely when seen questions are allowed, or after a low difficulty has been reset, and the player then gets the same question twice in one game.

Let callers of Pick, PickGlobal and PickLocal say which questions they already hold, and never return those. The unseen count should accept the same information, so that stock and reset decisions ignore questions that cannot be picked. Calls that pass nothing extra must behave as they do today.

Pick takes a difficulty, an amount and two flags, but it has no way to learn what the caller already holds. The shared mode logic shows why that matters: it tops up a list by calling Pick with difficulty 7, the number of questions still missing, preferLocal false and allowSeen true. The store learns how many questions are missing, but not which ones are already there. As its name says, allowSeen lets seen rows back in, so even marking the held questions as seen would not keep them out.

The reset in PickGlobal opens a second route to the same repeat. When qCount is below amount, ResetQuestions runs for the difficulty and earlier questions become unseen again. A caller that relies on the seen flag to avoid repeats loses that protection exactly when stock is short. The seen flag describes the player's history, while the need here concerns the list being built now, so I want a separate input for it.

That input is an optional list of questions at the end of the parameters of Pick, PickGlobal, PickLocal and UnseenQuestionCount. I take Question objects and not reference strings because callers of these methods already work with lists of questions. Being optional and last, the parameter leaves existing calls compiling. With null or an empty list the condition and the arguments go through untouched, so those calls send the same SQL and values as before.

The code already suggests another approach: Pick fetches a global batch and uses FindAll to discard any Reference it already has. I could do the same with the held questions, but the filter would run after LIMIT. A batch of 2 could then lose both rows while other usable rows stay in the table. Over-fetching by the size of the held list would compensate, but every query would need that arithmetic, including the second pass in PickGlobal. Filtering in SQL lets LIMIT count only usable rows.

The queries already have a {0} slot for the difficulty condition, and the second pass in PickGlobal already extends that condition with an extra AND. I can therefore attach a NOT IN test on reference to the condition and leave the query texts alone. One private helper does this and appends the references to the argument array, taking each placeholder number from the array's current length. The numbering then cannot drift between the pick queries, which have three arguments, and the count query, which has two.

Take four stored questions a, b, c and d at difficulty 7, with the A/B test off and all four unseen. The caller holds a and b and asks for 2 more. Today PickGlobal counts 4 unseen and draws any 2 of the four at random, and five of the six possible pairs contain a or b. With a and b excluded, the count is 2, which is not below amount, so no reset happens. The condition becomes "difficulty = @0 AND reference NOT IN (@3, @4)", and the result is c and d in some order.

If the same caller asks for 3, today it gets three rows, at least one of them a repeat. With the exclusion only c and d qualify, so result.Count is 2, newPackRequired is set, and the second pass finds nothing because both difficulty conditions are equal. The caller receives 2 questions. I prefer a short list to a silent repeat, and PickGlobal can already return fewer than amount when the table runs out.

The unseen count has to respect the exclusion too. Otherwise, with 3 unseen questions of which 2 are held, a request for 2 would see a count of 3, skip the reset and return only one question when seen rows are not allowed. Counting 1 triggers the reset, and the held questions still stay out because the NOT IN test does not depend on seen. A side effect is that a pick with exclusions can cross LOW_QUESTION_THRESHOLD slightly sooner, which is reasonable because the held questions are no longer available stock.

When preferLocal is set, Pick passes the exclusion to both PickLocal and the global top-up. I keep the existing batch size and the FindAll against the local results, so ordinary calls keep the same reset behaviour. Two things still have to be checked. Database.Query and Database.CountQuery probably bind every element of the array by position, but the picks use nothing above @2 today. A held question with a null Reference would also make NOT IN match no rows; stored questions probably always have a reference.

Tests should pin down the a, b, c, d case with allowSeen true, and the case where a reset happens while questions are excluded. They should also cover preferLocal with a held question that is itself local, and an UnseenQuestionCount that falls by the number of excluded unseen questions. A call with an empty list should behave like a call without one. Making the shared mode logic pass the list it holds is a separate step in that caller.

@@ -52,6 +52,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Extends a query condition so that it does not match the excluded questions. Their
+    /// references are appended to args, so two questions after three args become @3 and @4.
+    /// </summary>
+    private static string AddExclusion(string condition, List<Question> exclude, ref object[] args)
+    {
+        if (exclude == null || exclude.Count == 0)
+        {
+            return condition;
+        }
+
+        List<object> allArgs = new List<object>(args);
+        List<string> placeholders = new List<string>();
+        foreach (Question question in exclude)
+        {
+            placeholders.Add("@" + allArgs.Count);
+            allArgs.Add(question.Reference);
+        }
+        args = allArgs.ToArray();
+        return condition + " AND reference NOT IN (" + string.Join(", ", placeholders.ToArray()) + ")";
+    }
+
     public static void Unload()
     {
         loaded = false;
@@ -118,16 +140,20 @@
         return result;
     }
     
-    public static List<Question> PickGlobal(int difficulty, int amount, bool allowSeen)
-    {
-        int qCount = UnseenQuestionCount(difficulty);
+    /// <summary>
+    /// Questions in exclude are never returned, even after a reset, and do not count as stock.
+    /// </summary>
+    public static List<Question> PickGlobal(int difficulty, int amount, bool allowSeen, List<Question> exclude = null)
+    {
+        int qCount = UnseenQuestionCount(difficulty, exclude);
         if(qCount < LOW_QUESTION_THRESHOLD)
         {
             newPackRequired = true;
         }
 
-        // The reset happens only when fewer unseen questions remain than requested: with amount 10
-        // and 7 unseen, every question at that difficulty becomes unseen again.
+        // The reset happens only when fewer unseen questions remain than requested, leaving out
+        // the excluded ones: with amount 10 and 7 unseen, every question at that difficulty
+        // becomes unseen again.
         if (qCount < amount)
         {
             ResetQuestions(difficulty);
@@ -149,9 +175,9 @@
         seen = 0
         ORDER BY RANDOM()
         LIMIT @2;";
-        List<Question> result = Database.Query<Question> (string.Format(query, DifficultyConditionStr), new object[] {
-            difficulty, LocaleManager.LangKey + '%', amount
-        });
+        object[] args = { difficulty, LocaleManager.LangKey + '%', amount };
+        string condition = AddExclusion(DifficultyConditionStr, exclude, ref args);
+        List<Question> result = Database.Query<Question> (string.Format(query, condition), args);
 
         if (result.Count < amount)
         {
@@ -160,9 +186,9 @@
             // overlap the first pass; IS NOT 1 also admits rows where the condition is NULL. It
             // asks only for the shortfall (10 wanted, 6 found gives LIMIT 4). When the test is
             // off, both conditions are the same and this returns nothing.
-            List<Question> secondary = Database.Query<Question>(string.Format(query, DefaultDifficultyConditionStr + " AND (" + DifficultyConditionStr + ") IS NOT 1"), new object[] {
-                difficulty, LocaleManager.LangKey + '%', amount - result.Count
-            });
+            object[] secondaryArgs = { difficulty, LocaleManager.LangKey + '%', amount - result.Count };
+            string secondaryCondition = AddExclusion(DefaultDifficultyConditionStr + " AND (" + DifficultyConditionStr + ") IS NOT 1", exclude, ref secondaryArgs);
+            List<Question> secondary = Database.Query<Question>(string.Format(query, secondaryCondition), secondaryArgs);
             result.AddRange(secondary);
         }
         
@@ -173,7 +199,7 @@
     /// Matches the full Locale anywhere in the locale column, unseen only, with no reset and no
     /// low-stock flag.
     /// </summary>
-    public static List<Question> PickLocal(int difficulty, int amount)
+    public static List<Question> PickLocal(int difficulty, int amount, List<Question> exclude = null)
     {
         string query = @"SELECT * FROM questions
         WHERE
@@ -183,9 +209,9 @@
         seen = 0
         ORDER BY RANDOM()
         LIMIT @2;";
-        List<Question> result = Database.Query<Question> (string.Format(query, DifficultyConditionStr), new object[] {
-            difficulty, '%' + LocaleManager.Locale + '%', amount
-        });
+        object[] args = { difficulty, '%' + LocaleManager.Locale + '%', amount };
+        string condition = AddExclusion(DifficultyConditionStr, exclude, ref args);
+        List<Question> result = Database.Query<Question> (string.Format(query, condition), args);
         
         return result;
     }
@@ -193,14 +219,15 @@
     /// <summary>
     /// With preferLocal set, local questions come first and are topped up from the global pool,
     /// skipping any Reference already taken. With amount 10 and 4 local, a global batch of 10 with
-    /// 3 duplicates leaves 7, and 6 of those are added.
-    /// </summary>
-    public static List<Question> Pick(int difficulty, int amount, bool preferLocal, bool allowSeen = false)
-    {
-        List<Question> result = preferLocal ? PickLocal(difficulty, amount) : PickGlobal(difficulty, amount, allowSeen);
+    /// 3 duplicates leaves 7, and 6 of those are added. Pass the questions already held as exclude
+    /// to keep them out of the result, which may then be shorter than amount.
+    /// </summary>
+    public static List<Question> Pick(int difficulty, int amount, bool preferLocal, bool allowSeen = false, List<Question> exclude = null)
+    {
+        List<Question> result = preferLocal ? PickLocal(difficulty, amount, exclude) : PickGlobal(difficulty, amount, allowSeen, exclude);
         if (preferLocal && result.Count < amount)
         {
-            List<Question> global = PickGlobal(difficulty, amount, allowSeen).FindAll(question => !result.Exists(local => local.Reference == question.Reference));
+            List<Question> global = PickGlobal(difficulty, amount, allowSeen, exclude).FindAll(question => !result.Exists(local => local.Reference == question.Reference));
             result.AddRange(global.GetRange(0, Math.Min(global.Count, amount - result.Count)));
         }
         
@@ -256,7 +283,7 @@
         LoadBundledPack("canned_content", checkIfPackAlreadyExists);
     }
 
-    public static int UnseenQuestionCount(int difficulty)
+    public static int UnseenQuestionCount(int difficulty, List<Question> exclude = null)
     {
         string query = @"SELECT COUNT(*) FROM questions
             WHERE {0}
@@ -264,9 +291,9 @@
             AND locale LIKE @1
             AND seen = 0";
         
-        return Database.CountQuery(string.Format(query, DifficultyConditionStr), new object[] {
-            difficulty, LocaleManager.LangKey + '%'
-        });
+        object[] args = { difficulty, LocaleManager.LangKey + '%' };
+        string condition = AddExclusion(DifficultyConditionStr, exclude, ref args);
+        return Database.CountQuery(string.Format(query, condition), args);
     }
     
     /// <summary>
